The mailbox tab bar shows a count on each tab, but nothing tells the player that a count has gone up on a tab they are not looking at. Items accepted on the mail tab only change a number on the inventory tab, which is easy to miss. Designers should be able to give each tab an optional marker that appears when its count rises while the tab is closed, and disappears once the player opens that tab. The first count shown must not count as new. Titles must keep their present text, and tab bars without markers must look as they do today.

SetTapTitle is the only thing that speaks to the player about a tab they are not on. It picks the localized name for the category, appends what GetCountString returns, writes the result to the label and forgets the number. The class therefore cannot tell a rising count from a falling one, or a repeated count from a changed one. Every call looks the same once the label is written.

This matters most for the inventory. The mail scene updates the Inven title as well as its own, so a player who accepts attachments sees the other tab go from one number to another with no further hint. With 40 items at start and three accepted, the suffix changes from " (40)" to " (43)", and noticing that means remembering the old number.

The tab bar is the right owner for this. It already receives every count, and the ActiveInventoryUI, ActiveMailUI and ActiveExchangeUI methods with their InActive counterparts tell it which panels are up. If each scene worked out for itself whether something is new, the same comparison would have to live in several callers, and each would need to know what the others have open.

For each tab I need three facts: the last count given to the title, the count the player has already seen, and whether the panel is open. The marker is on exactly when the last count is above the seen count. That one comparison in UpdateNewMark decides everything, and the remaining work is keeping the seen count honest.

A count that arrives while the tab is open is seen at once, so RecordTapCount copies it into seenCount. Opening a tab does the same with whatever count the title last received, which turns the marker off. Closing only clears the open flag, because an open tab has already kept the two numbers equal, and closing a tab that was never open must not quietly mark its arrivals as seen.

I keep an open flag per tab rather than one field naming the current tab. The owner assigned to stateChangeAction performs the switch, and I should not depend on whether it brings up the new panel before taking down the old one. With a single field, a late close of the old tab could wipe out the new one. Reading the toggle's value instead is tempting, but a toggle probably flips on the click itself, before any panel is up, so it answers a slightly different question.

The first count needs care. If seenCount started at zero, an inventory of 40 would be flagged before the player had done anything. I use UnknownCount, which is -1, for both numbers until a title is set, and the first count becomes the baseline. This also covers the branch of Init that only sets the mail title: the inventory has no baseline there, and its first real count supplies one instead of being announced as new.

Mail behaves a little differently, since Init gives it 0 as a starting value. That 0 becomes its baseline, so if a real total of 5 arrives while the mail tab is closed, the marker turns on. I think that is the right answer, because there are five mails the player has not looked at. If the mail tab is open at that moment, the 5 is simply recorded as seen.

Falling counts are the other trap. Suppose the player last saw 10 items, the count drops to 7 while the tab is closed, and then one arrives. Comparing 8 with 10 would say nothing is new. So a count below the seen one pulls the baseline down: 7 becomes the seen count, 8 is above it, and the marker shows. If instead the count goes from 10 to 12 and back to 10, the marker goes on and then off, which is fair because nothing is left over.

I compare the raw numbers and never the title text. The comment on GetCountString singles out 12000 as its own case, probably because large counts are shortened, and a comparison of suffixes would then miss arrivals in a very full inventory. There is one limit I accept: the marker follows the count, so an item the count leaves out, or a swap that arrives as one unchanged total, does not light it. It stays consistent with the number printed next to it.

In SetTapTitle the Exchange and Mail cases return straight after writing their label, while Inven breaks out of the switch. Recording the count once after the switch needs all three to reach that point, so the two returns become breaks. The default case still returns, which keeps an unknown category harmless: it never reaches the arrays, where it would be an index out of range. The label calls themselves keep the same arguments, so the titles read the same.

The marker is a GameObject per tab, assigned in the inspector in TapCategory order like the labels. I prefer that to adding a character or colour code to the title, because it leaves the localized text alone and lets a designer choose the look. An empty entry, or an array shorter than three, means that tab has no marker, so existing prefabs keep their look with no setup. The public methods keep their signatures, and the calls from the mail and inventory scenes need no change.

Init resets the state before it sets any title, so a marker left switched on in the prefab starts hidden and a second Init does not inherit old numbers. Clear resets as well. I expect the base version to drop the panels without going through the InActive methods, and a stale open flag would then suppress the marker for good. It still has to be checked that nobody calls Clear while intending to keep a panel up, since that tab would be treated as closed until it is opened again.

A test should pin down the transitions with a marker assigned to the inventory tab. After Init with 40 the marker is off; with the mail tab open and a new count of 43 it is on; after ActiveInventoryUI it is off, and a further 45 leaves it off. After InActiveInventoryUI, 42 keeps it off and 43 turns it on. One more case should run the same sequence with no markers assigned and confirm that the titles come out the same and nothing throws.

@@ -27,6 +27,24 @@
     [SerializeField]
     private UIToggle[] toggle = new UIToggle[3];
 
+    // Optional markers for tabs with new arrivals, in TapCategory order like the labels. A tab
+    // whose entry is left empty has no marker.
+    [SerializeField]
+    private GameObject[] newMark = new GameObject[3];
+
+    // Stands for the count of a tab whose title has not been set yet.
+    private const int UnknownCount = -1;
+
+    // The arrays below are indexed by TapCategory.
+    // Last count given to each tab title.
+    private int[] tapCount = new int[] { UnknownCount, UnknownCount, UnknownCount };
+
+    // Count the player has already seen on each tab; anything above it is new.
+    private int[] seenCount = new int[] { UnknownCount, UnknownCount, UnknownCount };
+
+    // Whether the panel of each tab is open.
+    private bool[] tapOpen = new bool[3];
+
 	public Action<MailBoxSubScene.Type, bool> stateChangeAction;
 
     public override void Init()
@@ -34,6 +52,8 @@
         // Reserves three panel slots, one per sub-scene type, before base initialization.
         base.NewBases(3);
         base.Init();
+        // Must run before the titles are set, so that the first counts become the baseline.
+        this.ResetNewMarks();
         if (this.uiSceneUnit != null)
         {
             this.uiSceneUnit.Apply();
@@ -56,16 +76,71 @@
             case MailBoxSceneUI.TapCategory.Exchange:
                 // Each tab title is a localized string with the count suffix appended.
                 this.label[(int)type].SetLabel(Utility.GetString(981033) + this.GetCountString(count), null);
-                return;
+                break;
             case MailBoxSceneUI.TapCategory.Mail:
                 this.label[(int)type].SetLabel(Utility.GetString(981009) + this.GetCountString(count), null);
-                return;
+                break;
             case MailBoxSceneUI.TapCategory.Inven:
                 this.label[(int)type].SetLabel(Utility.GetString(981002) + this.GetCountString(count), null);
                 break;
             default:
                 return;
         }
+        this.RecordTapCount(type, count);
+    }
+
+    /// <summary>
+    /// Remembers the count shown on a tab and turns its marker on if the count rose while the
+    /// tab was closed.
+    /// </summary>
+    private void RecordTapCount(MailBoxSceneUI.TapCategory type, int count)
+    {
+        int index = (int)type;
+        this.tapCount[index] = count;
+        // A count on an open tab is seen at once, and the first count is only a baseline. A
+        // falling count lowers the baseline, so that the next arrival still counts as new.
+        if (this.tapOpen[index] || this.seenCount[index] == UnknownCount || count < this.seenCount[index])
+        {
+            this.seenCount[index] = count;
+        }
+        this.UpdateNewMark(index);
+    }
+
+    /// <summary>
+    /// Notes that the panel of a tab was opened or closed. Opening it marks its count as seen.
+    /// </summary>
+    private void SetTapOpen(MailBoxSceneUI.TapCategory type, bool open)
+    {
+        int index = (int)type;
+        this.tapOpen[index] = open;
+        if (open)
+        {
+            this.seenCount[index] = this.tapCount[index];
+            this.UpdateNewMark(index);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all counts and open tabs and turns every marker off.
+    /// </summary>
+    private void ResetNewMarks()
+    {
+        for (int i = 0; i < this.tapCount.Length; i++)
+        {
+            this.tapOpen[i] = false;
+            this.tapCount[i] = UnknownCount;
+            this.seenCount[i] = UnknownCount;
+            this.UpdateNewMark(i);
+        }
+    }
+
+    private void UpdateNewMark(int index)
+    {
+        // Markers are optional, so the array may be short or hold empty entries.
+        if (index < this.newMark.Length && this.newMark[index] != null)
+        {
+            this.newMark[index].SetActive(this.tapCount[index] > this.seenCount[index]);
+        }
     }
 
     /// <summary>
@@ -96,6 +171,8 @@
     public override void Clear()
     {
         base.Clear();
+        // No tab may stay noted as open here, or its marker would never show again.
+        this.ResetNewMarks();
     }
 
     public InventoryGroupUI ActiveInventoryUI()
@@ -104,36 +181,42 @@
         // then switches its tab on so the tab bar matches.
         InventoryGroupUI item = Active<InventoryGroupUI>((int)MailBoxSubScene.Type.Inventory, new UIResc("NGUI/Inventory/UI_GroupInventory"), gameObject, false, true);
         toggle[(int)MailBoxSubScene.Type.Inventory].value = true;
+        SetTapOpen(TapCategory.Inven, true);
         return item;
     }
 
     public void InActiveInventoryUI()
     {
         Inactive<InventoryGroupUI>((int)MailBoxSubScene.Type.Inventory);
+        SetTapOpen(TapCategory.Inven, false);
     }
 
     public MailGroupUI ActiveMailUI()
     {
         MailGroupUI item = Active<MailGroupUI>((int)MailBoxSubScene.Type.Mail, new UIResc("NGUI/Contract/UI_GroupMail"), gameObject, false, true);
         toggle[(int)MailBoxSubScene.Type.Mail].value = true;
+        SetTapOpen(TapCategory.Mail, true);
         return item;
     }
 
     public void InActiveMailUI()
     {
         Inactive<MailGroupUI>((int)MailBoxSubScene.Type.Mail);
+        SetTapOpen(TapCategory.Mail, false);
     }
 
     public ItemExchangeUI ActiveExchangeUI()
     {
         ItemExchangeUI item = Active<ItemExchangeUI>((int)MailBoxSubScene.Type.Exchange, new UIResc("NGUI/Contract/UI_ItemExchange"), gameObject, false, true);
         toggle[(int)MailBoxSubScene.Type.Exchange].value = true;
+        SetTapOpen(TapCategory.Exchange, true);
         return item;
     }
 
     public void InActiveExchangeUI()
     {
         Inactive<ItemExchangeUI>((int)MailBoxSubScene.Type.Exchange);
+        SetTapOpen(TapCategory.Exchange, false);
     }
 
 	public void OnMail()
